Formulas that combine references with Excel's own reference operators are not read properly. A union such as A1:A3,C1:C3, an intersection written with a space, or a range built from two computed references all come back as an unsupported formula part, although the arithmetic, text and comparison operators work. These three operators should be read like the other two-operand operators and appear with their normal Excel signs: comma, single space and colon. The existing operators are scattered through the reader, which makes such gaps easy to miss, so please gather them together. Everything read today must keep its present result.

ReadFormula takes one byte at the given offset, casts it to XLFormulas and chooses a formula object from that value. Twelve of its arms build a FormulaBinaryOperator and differ only in the text they pass: " + ", " & ", " / " and so on. Two more build a FormulaUnaryOperator, for " -" and " +". Whatever the switch does not know lands in the default arm and becomes a FormulaUnsupported.

In the Excel binary format the operator tokens form one contiguous block. The comparison operators end at 0x0E, the unary signs start at 0x12, and between them sit 0x0F for intersection, 0x10 for union and 0x11 for range. None of the present operator arms covers those three. That is the gap: they are ordinary two-operand operators whose operands happen to be references instead of numbers or text.

The gap matters beyond exotic cell formulas. Both FormulaBuilder and FormulaMemFunction obtain their parts through ReadFormula, and the memory function token exists in the format to wrap reference subexpressions, which is where union and range tokens typically turn up. So supporting the wrapper without the operators inside it leaves the job half done.

Take the byte 0x10 at offset 5. Under the present lines no arm matches, so the default arm returns new FormulaUnsupported(formulaType), and the fact that two references were to be joined is lost. Under the new lines BinaryOperatorText returns ",", and ReadFormula returns a FormulaBinaryOperator built with data, position 6, the token and ",". With operands A1:A3 and C1:C3, the text should then probably come out as A1:A3,C1:C3, provided FormulaBinaryOperator puts its sign between the operands, as the padded literals passed to it today suggest.

For contrast, take the token for XLFormulas.Subtract. Today it yields a FormulaBinaryOperator with offset + 1 and " - ". Afterwards BinaryOperatorText returns the same " - " and the same constructor receives the same four arguments. The route differs but the object is built identically, and that has to hold for all twelve binary and both unary operators, including the odd leading space in " -" and " +".

The smallest fix would be three more arms in the big switch. I decide against that because the switch is roughly alphabetical, so operators are interleaved with areas, names, constants and functions, and nobody can see at a glance whether the set is complete. Three more arms would repeat the same constructor call three more times and leave the next reader with the same difficulty. Grouping the signs by arithmetic, text, comparison and reference makes a missing one stand out.

I also consider a static dictionary from token to sign. It would work, but a switch suits this class better: the class already expresses its tables that way, and the compiler rejects a duplicate case label, whereas a dictionary filled with a duplicate key only fails when the type is initialised. So BinaryOperatorText and UnaryOperatorText are plain switches that return the sign, or null when the token is something else.

The null result is what lets ReadFormula tell operators from the rest. It asks for a binary sign first, then a unary one, and falls through to the existing switch when both answers are null. No valid sign is null, and even the intersection sign, a lone space, is a real string, so the test must compare against null and not look for blank text. A blank check would silently send intersections back to the unsupported case.

The token values need names. XLFormulas lives elsewhere and may already have members for them, which is worth checking, but I prefer not to depend on that. I declare three private constants in the factory by casting the byte values, exactly as ReadFormula itself casts the raw byte. They are constant expressions, so they can serve as case labels, and if the enumeration does carry names for these values the constants simply equal them.

The signs follow how Excel displays the operators: a comma for union, a single space for intersection, a colon for range. I leave out the padding that the arithmetic operators have. A range reads naturally as A1:B2, and extra blanks around an intersection would only blur a sign that is itself a blank. The comma is the form used in the English formula language, which also fits the English function names the factory works with.

The token layout also supports reusing FormulaBinaryOperator. Like plus or minus, each of the three tokens is a single byte with no payload, so passing offset + 1 is right for them too, and no new formula class is needed. FormulaBinaryOperator receives the token as well as the sign; should it treat particular tokens specially, that is still to be checked, though passing the sign in suggests it does not.

Grouping is not something I try to solve here. Excel writes a parenthesis token of its own when a formula contains brackets, as when a union is one argument of a function, and ReadFormula keeps its handling of that token next to the operators that move. Adding brackets around unions on my side would risk doubling them.

The percent sign stays in the main switch. It is a one-operand operator, but it is written after its operand and has its own class, FormulaPercent, whose constructor takes no sign. Folding it into UnaryOperatorText would force a special case for no benefit. The default arm stays as well, so a token that is neither an operator nor a known operand still becomes a FormulaUnsupported.

A test should pin down two things. First, each of the fourteen existing operators should still give the same class and the same sign, spaces included, since the move is where a slip could creep in. Second, the bytes 0x0F, 0x10 and 0x11 should each give a FormulaBinaryOperator, and a short token sequence of two areas followed by 0x10 should render with a comma between them. The same sequence inside a memory function token would be a useful addition, because that is the likely form in real workbooks.

@@ -4,6 +4,18 @@
 {
     class FormulaFactory
     {
+        // Reference operators. Each one joins the two references read before it
+        // and, like the arithmetic operators, is a single byte with no data after it.
+
+        // Cells common to both references, e.g. A1:C3 B2:D4
+        private const XLFormulas IntersectionToken = (XLFormulas)0x0F;
+
+        // Both references taken together, e.g. A1:A3,C1:C3
+        private const XLFormulas UnionToken = (XLFormulas)0x10;
+
+        // Smallest area holding both references, e.g. A1:INDEX(B1:B9,3)
+        private const XLFormulas RangeToken = (XLFormulas)0x11;
+
         public static int FunctionArgCount(XLFunctions function)
         {
             switch (function)
@@ -118,14 +130,88 @@
             return 1;
         }
 
+        // Returns the sign written between the two operands of a binary operator,
+        // or null if the token is not a binary operator.
+        // The intersection sign is a single space, so only null means "no operator".
+        private static string BinaryOperatorText(XLFormulas formulaType)
+        {
+            switch (formulaType)
+            {
+                // Arithmetic
+                case XLFormulas.Add:
+                    return " + ";
+                case XLFormulas.Subtract:
+                    return " - ";
+                case XLFormulas.Multiply:  ///   0 Mul   I2             V Vtype
+                    return " * ";
+                case XLFormulas.Divide:
+                    return " / ";
+                case XLFormulas.Power:     ///   0 Power I2             V Vtype
+                    return " ^ ";
+
+                // Text
+                case XLFormulas.Concat:
+                    return " & ";
+
+                // Comparison
+                case XLFormulas.LessThan:
+                    return " < ";
+                case XLFormulas.LessEqual:
+                    return " <= ";
+                case XLFormulas.Equal:
+                    return " = ";
+                case XLFormulas.GreaterEqual:
+                    return " >= ";
+                case XLFormulas.GreaterThan:
+                    return " > ";
+                case XLFormulas.NotEqual:  ///   0 NE   I2             V Vtype
+                    return " <> ";
+
+                // Reference
+                case IntersectionToken:
+                    return " ";
+                case UnionToken:
+                    return ",";
+                case RangeToken:
+                    return ":";
+
+                default:
+                    return null;
+            }
+        }
+
+        // Returns the sign written before the operand of a unary operator,
+        // or null if the token is not such an operator.
+        // Percent is written after its operand and has its own class.
+        private static string UnaryOperatorText(XLFormulas formulaType)
+        {
+            switch (formulaType)
+            {
+                case XLFormulas.UnaryMinus: ///   0 UMinus  ? I2            V Vtype
+                    return " -";
+                case XLFormulas.UnaryPlus:    ///   0 UPlus I2             V Vtype
+                    return " +";
+                default:
+                    return null;
+            }
+        }
+
         public static FormulaBase ReadFormula(byte[] data, int offset)
         {
             XLFormulas formulaType = (XLFormulas)data[offset];
 
+            // Operators differ only in their sign
+            string operatorText = BinaryOperatorText(formulaType);
+            if (operatorText != null)
+                return new FormulaBinaryOperator(data, offset + 1, formulaType, operatorText);
+
+            operatorText = UnaryOperatorText(formulaType);
+            if (operatorText != null)
+                return new FormulaUnaryOperator(data, offset + 1, formulaType, operatorText);
+
+            // Operands, functions and everything else
             switch (formulaType)
             {
-                case XLFormulas.Add:
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType," + ");
                 case XLFormulas.Area1:   ///   0 Area ? ?
                 case XLFormulas.AreaV1:    ///        0 AreaV ? ?
                 case XLFormulas.Area2:     ///   0 Area ? ?
@@ -140,14 +226,8 @@
                     return new FormulaAttribute(data,offset+1);
                 case XLFormulas.Bool:
                     return new FormulaBooleanValue(data,offset+1);
-                case XLFormulas.Concat:
-                    return new FormulaBinaryOperator(data,offset+1,formulaType," & "); //Concat.
-                case XLFormulas.Divide:
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType, " / ");
                 case XLFormulas.Double:
                     return new FormulaDoubleValue(data,offset + 1);
-                case XLFormulas.Equal:
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType, " = ");
                 case XLFormulas.Expr:
                     return new FormulaExpr(data, offset + 1);
                 case XLFormulas.Function1:  ///   0 Func
@@ -157,24 +237,14 @@
                 case XLFormulas.Function3:  ///   0 Func
                 case XLFormulas.FunctionVar3:   ///        0 FuncVar
                     return new FormulaVariableArgs(data, offset + 1, formulaType);
-                case XLFormulas.GreaterEqual:
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType, " >= ");
-                case XLFormulas.GreaterThan:
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType, " > ");
                 case XLFormulas.Integer:
                     return new FormulaIntegerValue(data, offset + 1);
-                case XLFormulas.LessEqual:
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType, " <= ");
-                case XLFormulas.LessThan:
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType, " < ");
                 case XLFormulas.MemFunction1:   ///   0 Mem
                 case XLFormulas.MemFunction2:   ///   0 Mem
                 case XLFormulas.MemFunction3:   ///   0 Mem
                     return new FormulaMemFunction(data, offset + 1,formulaType);
                 case XLFormulas.MissingArg:
                     return new FormulaMissingArg(data, offset + 1);
-                case XLFormulas.Multiply:  ///   0 Mul   I2             V Vtype
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType, " * ");
                 case XLFormulas.Name1:      ///   0 Name ? ?
                 case XLFormulas.Name2:      ///   0 Name ? ?
                     return new FormulaName(data, offset + 1, formulaType);
@@ -182,14 +252,10 @@
                 case XLFormulas.NamedRange2:   ///   0 Name ? ?
                 case XLFormulas.NamedRange3:   ///   0 Name ? ?
                     return new FormulaNamedRange(data, offset + 1, formulaType);
-                case XLFormulas.NotEqual:  ///   0 NE   I2             V Vtype
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType, " <> ");
                 case XLFormulas.Parenthesis:    ///   0 Paren ? ?
                     return new FormulaBrackets(data, offset + 1); //  Paren. Ignored in BIFF8
                 case XLFormulas.Percent:
                     return new FormulaPercent(data, offset + 1);
-                case XLFormulas.Power:     ///   0 Power I2             V Vtype
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType, " ^ ");
                 case XLFormulas.Ref1:  ///   0 Ref ? Vtype
                 case XLFormulas.Ref2:   ///        0 RefN ? Vtype
                 case XLFormulas.Ref3:   ///        0 RefV ? Vtype
@@ -209,12 +275,6 @@
                     return new FormulaRefV(data, offset + 1, formulaType);
                 case XLFormulas.String:
                     return new FormulaStringValue(data, offset + 1);
-                case XLFormulas.Subtract:
-                    return new FormulaBinaryOperator(data, offset + 1, formulaType, " - ");
-                case XLFormulas.UnaryMinus: ///   0 UMinus  ? I2            V Vtype
-                    return new FormulaUnaryOperator(data, offset + 1, formulaType, " -");
-                case XLFormulas.UnaryPlus:    ///   0 UPlus I2             V Vtype
-                    return new FormulaUnaryOperator(data, offset + 1, formulaType, " +");
                 default:
                     return new FormulaUnsupported(formulaType);
             }
